When a template column fails to save or delete, the error does not say which column was involved. A template can hold several columns, so the user is left with a general Entity Framework message and no idea what to correct. A column that someone else changed or removed in the meantime is just as unclear.

A failed insert, update or delete should name the column, say what was attempted and why it failed, and give the ids support needs. Failures must still surface as Entity Framework update exceptions with the first error kept inside, including the stale-row case.

The three database writes of a column have the same gap. The insert adds a new entity and calls SaveChanges, the update attaches a rebuilt entity as modified and calls SaveChanges, and the delete hands m_id to DeleteByPK. None of them has a catch around it, so whatever Entity Framework raises leaves the object exactly as it was raised. At that moment the object knows its name, its id and its template's id, and none of that reaches the person reading the error.

What they do get is poor. A DbUpdateException from SaveChanges normally carries a general sentence telling the reader to look at the inner exception, and the useful database text sits one or more levels down. A DbUpdateConcurrencyException talks about how many rows were expected and how many were affected. That is accurate, but it means little to someone who has just edited a template and pressed save. Neither sentence says which column was being written.

The cause is local, so I want the fix here and not in the parent. The column is the only place that has both the failure and the identity of the row at the same time. A handler further up would have to work out which child was being written when the exception passed through, and the exception's own text does not answer that. The code I know of that uses this class creates columns, loads them and loops over them, and nothing in that use depends on the text of a write failure.

I keep the exception family as it is. The new exception is a DbUpdateException, and the one Entity Framework raised becomes its inner exception. A handler for DbUpdateException still matches, and code that follows the chain down to the innermost error still ends at the same object. Throwing a general exception type would read just as well but would break the first kind of handler for no gain.

There is one visible shift. A concurrency failure leaves the object today as a DbUpdateConcurrencyException, and afterwards it leaves as the broader DbUpdateException with the specific one directly inside. Child writes go through the CSLA data portal, which probably wraps exceptions already, so a handler that cares about this case most likely looks through inner exceptions anyway. It is still worth checking for code that tests only the outermost type. I prefer not to build a new concurrency exception, because its constructors differ between Entity Framework Core versions, while the message and inner exception constructor of DbUpdateException is long established.

The two situations need different reasons. For an ordinary failure the best explanation is the database's own, so I take the message of GetBaseException. If there is no inner exception, that call returns the exception itself and the text falls back to its own message, so the reason does not depend on an inner exception being there. For the stale case there is no database text to borrow, so I say that the column was changed or deleted by another user after it was loaded, and that the template should be reloaded.

The order of the handlers matters, because DbUpdateConcurrencyException derives from DbUpdateException. The specific catch has to stand first for update and delete. The insert gets only the general catch: a new row has not been loaded by anyone, so telling the user that it changed after loading would be wrong there.

Take an update of a column named Quantity whose row another user has removed. Under the present lines SaveChanges throws and the reader sees Entity Framework's remark about affected rows. Under the new ones the message begins with Column "Quantity" could not be updated: it was changed or deleted by another user after it was loaded. After the advice to reload come the column id and the template id in parentheses. Now take an insert of a column named Remarks where the innermost error reads String or binary data would be truncated. Today that sentence is buried under the general one; afterwards the message starts with Column "Remarks" could not be inserted: and continues with that sentence.

The ids are there because a name is not a reliable key. Two columns may share a name, and a column being deleted may have had its name cleared in memory first, in which case the quotes are empty and the id is all that identifies it. The template id comes from m_outIssueAdviceTemplateId, the same field SetData copies onto the row, so the message and the attempted write agree. Names containing braces are harmless, since the name is passed as a format argument and never becomes part of the format string.

I keep the try blocks narrow. For insert and update they cover SaveChanges alone, so a mistake in building or attaching the entity still shows up as what it is instead of being dressed up as a database refusal. m_lastChanged is still assigned only after SaveChanges returns, so a failed write leaves the old value in place, as it does today. On the delete side I wrap the DeleteByPK call. I assume that it reports failure through the same exception types; if it runs SQL directly, a raw database exception would still pass through unchanged, and that has to be checked.

The wording lives in one helper with two thin entry points, one for concurrency and one for everything else, so the three operations cannot drift apart in how they name the column. I write the sentence in English in the class. The friendly names come from resource classes, but I cannot rely on a suitable resource text existing there, and a clear English message is already a step up from the English text Entity Framework supplies. The opening comment of the class describes how saving works, so it should also say what happens when a write is refused.

Tests should pin down the message as well as the type. An update against a row that has been removed should give a DbUpdateException whose text holds the column name and both ids, and whose InnerException is a DbUpdateConcurrencyException. An insert that breaks a database constraint should contain the innermost message and the word inserted, without any advice to reload. A delete that fails should say deleted and keep its first exception inside. A successful insert followed by an update should still pass, which shows that m_lastChanged is carried forward as before.

@@ -6,6 +6,9 @@
  * calls Child_Insert, Child_Update or Child_DeleteSelf. Inserts and updates both use SetData to
  * copy fields onto an Entity Framework row, and each write copies LastChanged back so the next
  * update carries the value the database last returned.
+ *
+ * A write that Entity Framework reports as failed is rethrown as a DbUpdateException whose message
+ * names the column and the reason; the first exception is kept as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
 using Dravidor.Business.Csla;
 using Dravidor.Data.Ef;
 using Dravidor.Cooperative.Business;
+using Microsoft.EntityFrameworkCore;
 using RalnoVel.TelriRex.DalEf;
 
 namespace RalnoVel.TelriRex.Business
@@ -176,7 +180,14 @@
                 var data = new DalEf.OutIssueAdviceTemplateColumn();
                 SetData(data);
                 dalManager.OutIssueAdviceTemplateColumns.Add(data);
-                dalManager.SaveChanges();
+                try
+                {
+                    dalManager.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw CreateWriteException("inserted", ex);
+                }
                 // Takes LastChanged from the entity after SaveChanges, so a following Child_Update
                 // sends the value this save produced.
                 m_lastChanged = data.LastChanged;
@@ -197,10 +208,55 @@
                     SetData(data);
                     data.LastChanged = m_lastChanged;
                     dalManager.AttachAsModified(data);
-                    dalManager.SaveChanges();
+                    try
+                    {
+                        dalManager.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        throw CreateConcurrencyException("updated", ex);
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        throw CreateWriteException("updated", ex);
+                    }
                     m_lastChanged = data.LastChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a write that failed because the row is no longer the one that was loaded. The
+        /// database gives no text of its own for this case, so the reason is worded here.
+        /// </summary>
+        private DbUpdateException CreateConcurrencyException(string action, DbUpdateConcurrencyException innerException)
+        {
+            return CreateWriteException(
+                action,
+                "it was changed or deleted by another user after it was loaded. Reload the template and try again.",
+                innerException);
+        }
+
+        /// <summary>
+        /// Describes any other failed write. The innermost exception holds the database's own
+        /// text, which says more than the general message Entity Framework puts around it.
+        /// </summary>
+        private DbUpdateException CreateWriteException(string action, DbUpdateException innerException)
+        {
+            return CreateWriteException(action, innerException.GetBaseException().Message, innerException);
+        }
+
+        private DbUpdateException CreateWriteException(string action, string reason, DbUpdateException innerException)
+        {
+            // The ids are included because names may be blank or shared by several columns.
+            var message = string.Format(
+                "Column \"{0}\" could not be {1}: {2} (column Id {3}, template Id {4})",
+                m_name,
+                action,
+                reason,
+                m_id,
+                m_outIssueAdviceTemplateId);
+            return new DbUpdateException(message, innerException);
         }
 
         private void SetData(DalEf.OutIssueAdviceTemplateColumn data)
@@ -219,8 +275,19 @@
         {
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
-                // Removes the row by its primary key alone.
-                ctx.DbContext.DeleteByPK<DalEf.OutIssueAdviceTemplateColumn>(m_id);
+                try
+                {
+                    // Removes the row by its primary key alone.
+                    ctx.DbContext.DeleteByPK<DalEf.OutIssueAdviceTemplateColumn>(m_id);
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    throw CreateConcurrencyException("deleted", ex);
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw CreateWriteException("deleted", ex);
+                }
             }
         }
 
